In form 2.3.4 a data row with an empty cell 1 and "2" in cell 9 is dropped unless it continues an existing row, yet its date still reaches the output. If that row is the first for its date, a Дата element is placed under ПР2.3.4, and it stays there empty when no later row for the date is kept. A date should appear only when at least one of its rows is kept, and dates should follow the order of their first kept rows. Which rows are dropped and what kept rows contain must not change.

ProcessDate handles one data row at a time and does two things that are tied together in the wrong order. It first makes sure a Дата group exists for the row's date, and only much later decides whether the row produces a СтрокаДанные at all. By the time the row is found to be one that should be dropped, the group is already attached to ПР2.3.4.

The drop rule itself is clear. When no child of the group has a НомСтроки equal to cell 1, the row gets its own element if cell 1 is non-empty or cell 9 is anything other than "2". So the only rows that vanish are those with an empty cell 1, a "2" in cell 9 and no earlier row to continue. Nothing in that branch takes back a group that was created a moment before.

Take a form whose only row for a date has cell 0 giving, say, 2020-02-01, an empty cell 1 and "2" in cell 9. Under the present lines the search for an existing Дата finds nothing, a new element with that date is created and passed to AddNode, the lookup by НомСтроки finds nothing in an element with no children, and the condition on cells 1 and 9 is false. The output keeps a Дата element with its attribute and no content. That says the form has data for a day on which it has none, and a schema that requires at least one СтрокаДанные per Дата would probably reject it.

With the new lines the same row looks up the group, gets null, finds no row to continue and is recognised as dropped. Nothing is created, so ПР2.3.4 gains no child for 2020-02-01. If a second row with the same date, "5" in cell 1 and "1" in cell 9 follows, the group is created at that point and receives the row with number 5.

The ordering follows from the same cause and deserves to be stated openly. Suppose a dropped row for 1 February comes first, then a kept row for 2 February, then a kept row for 1 February. Today the groups come out as 1 February, then 2 February, because the dropped row reserves the first place. Afterwards they come out as 2 February, then 1 February. I think that is the right result, since a row that is not output should not influence the output, but it is a visible difference in that one mix of rows.

One alternative is to leave the creation where it is and sweep out empty Дата elements once the whole form has been read. I don't like it: it creates something wrong and then repairs it, it needs a second pass over ПР2.3.4, and it would also remove any empty group put there by something other than this parser. Deciding first and creating second needs no repair.

Another alternative is to test cells 1 and 9 at the very top of ProcessDate and return early. That is shorter but not equivalent. The present condition applies only when stringNode is null, so a row that matches an existing child still gains its ОбПоКрупУч whatever cell 9 says. An existing child could carry an empty НомСтроки if the attribute is written for an empty cell, which depends on CreateXElement and still has to be checked. Keeping the match ahead of the drop test means I don't have to rely on the answer.

So the lookups stay first, but they become pure lookups. FindDateNode returns the group or null, and FindStringNode accepts a null group and returns null for it. That stands for the same fact as today: a group that has only just been created has no children, so the search inside it always comes back empty. Treating a missing group as holding no rows gives every row the same match or non-match it has now.

The drop rule moves into a small predicate, IsDropped, which is the exact negation of the present condition: cell 1 empty and cell 9 equal to "2". The evaluation order is kept as well. Cell 9 is read only when cell 1 is empty, so a row with a number and fewer cells than usual does not start failing on an index it never reached before. The call sits inside the branch where stringNode is null, which keeps the repeated-number branch free of it.

The group is then created in one place only, just before the finished row is added to it. I attach the new Дата through AddNode first and add the row to it afterwards, in the same order as now, so I make no new assumption about what AddNode does with an element that already has children. AddDateNode returns the element it attached, and the row goes into that same instance, so the next kept row for the date finds both the group and its content.

A few things deliberately stay as they are. GetDate still runs for every row that reaches ProcessDate, including those that are dropped, so a cell 0 it cannot handle behaves as before. The lookup comparisons are carried over unchanged, including the null-conditional on Attribute that passes over children without the attribute. A null cell 1 therefore still matches a child with no НомСтроки, as it does today; that may be odd, but it is a separate question.

The ОбПоКрупУч of a dropped row is lost today and will still be lost. One could argue that such a row is meant as a continuation of the previous one and that its child should go there, but nothing in these lines says so, and guessing would change what kept rows contain. The aim here is only that a row which yields nothing leaves nothing behind.

The comments have to follow the code. The one saying that the first row for a date creates the group becomes false, because it is now the first kept row, so it moves to the new place of creation with that wording. The worked example about cell 9 moves to the predicate it describes. The overview at the top of the file gains the drop rule and its consequence for Дата, since that is where someone looks to learn how rows and groups relate.

Tests should pin four cases. A single dropped row leaves ПР2.3.4 without a Дата child. A dropped row followed by a kept row for the same date gives one group with one СтрокаДанные. The three-row mix above fixes the order by first kept row. Finally, two rows sharing a date and a number under a header that is not ГКО still give one СтрокаДанные with two ОбПоКрупУч children, which guards the path where the group already exists. An empty cell 1 with "1" in cell 9 is worth adding beside them, because it sits right on the edge of the drop rule and must still create its group.

@@ -3,8 +3,10 @@
  * is a header: it sets isGKO and obPoKrupUch, which stay in fields and apply to the data rows
  * after it, so a header must precede its data. Data rows are grouped by the date FactDate derives
  * from cell 0. Within a group, a row number already present reuses the existing СтрокаДанные and
- * only gains another ОбПоКрупУч child. Attribute lists are loaded into fields at the start of
- * ProcessForm because ProcessDate relies on them.
+ * only gains another ОбПоКрупУч child. A row that continues no existing row, has an empty cell 1
+ * and has "2" in cell 9 is dropped. This is settled before a missing Дата group is created, so a
+ * date appears only when at least one of its rows is kept. Attribute lists are loaded into fields
+ * at the start of ProcessForm because ProcessDate relies on them.
  */
 namespace CnvSolsavanXmlAdvanced.Converters.Cnv111BG.FormParser
 {
@@ -94,20 +96,13 @@
             // The derived date is both the lookup key for existing groups and the value of a new
             // group's Дата attribute.
             var dateWithoutXX = this._factDate.GetDate(solsavanData[0]);
-            // Searches the existing Дата children for a matching date; the null-conditional on
-            // Attribute skips children that lack that attribute.
-            var dateNode = XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.3.4").Elements(ConverterDirect.Ns + "Дата")?.FirstOrDefault(x => x.Attribute("Дата")?.Value == dateWithoutXX);
-            // The first row for a date creates the group and appends it, so later rows with the
-            // same date find it.
-            if (dateNode == null)
-            {
-                dateNode = new XElement(ConverterDirect.Ns + "Дата", new XAttribute("Дата", dateWithoutXX));
-                XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.3.4").AddNode(dateNode);
-            }
+            // The group is only looked up here. A missing one is created further down, once the row
+            // is known to be kept.
+            var dateNode = FindDateNode(dateWithoutXX);
 
             // A child whose НомСтроки equals cell 1 means this row continues an earlier row in the
             // same date group.
-            var stringNode = dateNode.Elements(ConverterDirect.Ns + "СтрокаДанные")?.FirstOrDefault(x => x.Attribute("НомСтроки")?.Value == solsavanData[1]);
+            var stringNode = FindStringNode(dateNode, solsavanData[1]);
 
             XElement obPoKrupUchElement = null;
             // Under a GKO header the element stays null, and XElement.Add ignores null content, so
@@ -124,10 +119,9 @@
 
             if (stringNode == null)
             {
-                // A new row is created unless cell 1 is empty and cell 9 is "2". For example, an
-                // empty cell 1 with cell 9 "2" is dropped, while an empty cell 1 with cell 9 "1"
-                // is kept.
-                if (!string.IsNullOrEmpty(solsavanData[1]) || solsavanData[9] != "2")
+                // Nothing has been added to the tree for this row yet, so a dropped row leaves no
+                // empty date group behind.
+                if (!IsDropped(solsavanData))
                 {
                     // Column positions 1, 3, 7 and 8 supply the row attributes.
                     stringNode = this.CommonService.XmlCreator.CreateXElement(
@@ -137,6 +131,13 @@
                         SolsavanAttributeInfo.Build.NumberSolsavanPos(1, 3, 7, 8));
 
                     stringNode.Add(obPoKrupUchElement);
+
+                    // The first kept row for a date creates the group and appends it, so later rows
+                    // with the same date find it.
+                    if (dateNode == null)
+                    {
+                        dateNode = AddDateNode(dateWithoutXX);
+                    }
 
                     dateNode.Add(stringNode);
                 }
@@ -148,5 +149,53 @@
                 stringNode.Add(obPoKrupUchElement);
             }
         }
+
+        /// <summary>
+        /// Tells whether a row that continues no earlier row is left out of the output.
+        /// </summary>
+        /// <param name="solsavanData">The row data.</param>
+        /// <returns>True when cell 1 is empty and cell 9 is "2".</returns>
+        private static bool IsDropped(List<string> solsavanData)
+        {
+            // For example, an empty cell 1 with cell 9 "2" is dropped, while an empty cell 1 with
+            // cell 9 "1" is kept. Cell 9 is read only when cell 1 is empty.
+            return string.IsNullOrEmpty(solsavanData[1]) && solsavanData[9] == "2";
+        }
+
+        /// <summary>
+        /// Looks up the group of a date.
+        /// </summary>
+        /// <param name="date">The derived date.</param>
+        /// <returns>The existing group, or null when the date has none yet.</returns>
+        private static XElement FindDateNode(string date)
+        {
+            // The null-conditional on Attribute skips children that lack that attribute.
+            return XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.3.4").Elements(ConverterDirect.Ns + "Дата")?.FirstOrDefault(x => x.Attribute("Дата")?.Value == date);
+        }
+
+        /// <summary>
+        /// Looks up a row by its number within a date group.
+        /// </summary>
+        /// <param name="dateNode">The date group, or null when it does not exist yet.</param>
+        /// <param name="rowNumber">The row number.</param>
+        /// <returns>The existing row, or null when there is none.</returns>
+        private static XElement FindStringNode(XElement dateNode, string rowNumber)
+        {
+            // A group that does not exist yet has no rows to continue.
+            return dateNode?.Elements(ConverterDirect.Ns + "СтрокаДанные")?.FirstOrDefault(x => x.Attribute("НомСтроки")?.Value == rowNumber);
+        }
+
+        /// <summary>
+        /// Creates the group of a date and appends it to the section.
+        /// </summary>
+        /// <param name="date">The derived date.</param>
+        /// <returns>The appended group.</returns>
+        private static XElement AddDateNode(string date)
+        {
+            var dateNode = new XElement(ConverterDirect.Ns + "Дата", new XAttribute("Дата", date));
+            XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.3.4").AddNode(dateNode);
+
+            return dateNode;
+        }
     }
 }
